When the gift details of a cart line fail validation, the invalid marks and their messages outlive the mistake. Correcting the recipient's name leaves it flagged until the next validation, and so does switching the gift option off, although a line that is no gift needs no details at all. Discarding resets the marks but keeps the old error messages. A mark and its message should go as soon as that detail changes, leaving the other details' marks alone. All of them should go when the gift option is switched, when a non-gift line is validated, and on discard. Otherwise customers see complaints about input they have already fixed.

The validity flags and the messages are written in only two places in this logic. `ValidateGiftDetails` computes all three flags and copies all three messages, and `DiscardDetails` sets the three flags back to true. Nothing ties a flag to the detail it judges, so a verdict on an old value keeps standing after the value is replaced. That is the root of the problem: the marks describe the details as they were at the last validation, while the customer looks at the details as they are now.

Take a gift with an empty `RecipientName`, a `SenderName` of "Ann" and a well-formed e-mail. Assuming the required rule rejects an empty string, as it surely does, validation sets `IsRecipientNameValid` to false and `InvalidRecipientNameMessage` to the `PleaseProvideRecipientName` text. The customer then types "Bo". Under the present lines the flag remains false and the message remains in place until validation runs again. Under the new lines the first change to `RecipientName` sets the flag to true and the message to null, and the other two details are not touched.

Now take the same failed line and switch `IsGift` off. Today the flag is still false, even though the `!IsGift ||` terms in the validation say outright that a line which is no gift cannot have an invalid name. With the new lines, switching the option clears every mark at once. Switching it on does the same, which is harmless: a newly chosen gift has not been judged yet, so it should start unmarked.

The class is a partial `ObservableObject` built with the MVVM toolkit, so the natural place for this is the toolkit's generated change hooks, `OnRecipientNameChanged` and its counterparts. They run whenever the property really gets a different value, whichever control or code sets it. The alternative is to have the view model reset the flags from its own handlers, but then every path that writes a detail has to remember to do so. The rule belongs to the cart line.

I also considered validating again on every change instead of just clearing. That would flag an e-mail address as wrong while it is still being typed, and would mark fields nobody has tried to save yet. Clearing is the gentler rule: a mark means that the last check failed for this value, and once the value is different the claim is withdrawn until the next check. The view model already gates on `ValidateGiftDetails`, so a value that is still wrong is caught there again.

In `ValidateGiftDetails` I handle the non-gift case first: clear everything and return true. Today the three flags all come out true in that case, so the verdict is unchanged. The messages, however, are currently copied from objects whose `Validate` was never called, because the `||` short-circuits. Clearing them explicitly avoids relying on what an unvalidated object happens to hold. Past that point `IsGift` is known to be true, so the three `!IsGift ||` terms can go.

`DiscardDetails` needs its explicit clearing even with the hooks in place. Restoring the saved values fires a hook only for details that actually differ from the saved ones. If the saved name was empty and the customer failed validation without typing anything, the name does not change on discard and its hook stays silent. So the discard clears all marks after the restore, and now the messages along with the flags. Today it resets the flags but leaves the message texts behind.

Tests should pin down that changing one marked detail clears its own flag and message but not those of another marked detail, and that switching `IsGift` off clears all three. A discard straight after a failed validation, with nothing typed, should leave no flag false and no message set. A further case should put a second bad value into a corrected field and validate again, expecting the mark to return, so that clearing never weakens the check itself.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One line of the gift-certificate cart: Quantity certificates of OriginalAmount dollars with their art and, when
-/// IsGift, the gift details. The details as last saved are kept, so a discard puts them back.
+/// IsGift, the gift details. The details as last saved are kept, so a discard puts them back. The mark a failed
+/// validation leaves on a detail goes when that detail changes; switching IsGift or a discard clears all marks.
 /// </summary>
 public partial class GiftCertificateCartItemDTO : ObservableObject
 {
@@ -48,15 +49,24 @@
     /// <summary>The amount paid for the line.</summary>
     public int Total => (OriginalAmount - DiscountApplied) * Quantity;
 
-    /// <summary>A gift needs the recipient's name and e-mail and the sender's name; the message is optional.</summary>
+    /// <summary>
+    /// A gift needs the recipient's name and e-mail and the sender's name; the message is optional. A line that is
+    /// no gift needs nothing and is left without marks.
+    /// </summary>
     public bool ValidateGiftDetails()
     {
+        if (!IsGift)
+        {
+            ClearInvalidMarks();
+            return true;
+        }
+
         var recipientName = new ValidatableObject<string>(ValidationRules.Required(TextResources.PleaseProvideRecipientName)) { Value = RecipientName };
         var senderName = new ValidatableObject<string>(ValidationRules.Required(TextResources.PleaseProvideSenderName)) { Value = SenderName };
         var recipientEmail = new ValidatableObject<string>(ValidationRules.Email()) { Value = RecipientEmail };
-        IsRecipientNameValid = !IsGift || recipientName.Validate();
-        IsSenderNameValid = !IsGift || senderName.Validate();
-        IsRecipientEmailValid = !IsGift || recipientEmail.Validate();
+        IsRecipientNameValid = recipientName.Validate();
+        IsSenderNameValid = senderName.Validate();
+        IsRecipientEmailValid = recipientEmail.Validate();
         InvalidRecipientNameMessage = recipientName.ErrorMessage;
         InvalidSenderNameMessage = senderName.ErrorMessage;
         InvalidRecipientEmailMessage = recipientEmail.ErrorMessage;
@@ -68,6 +78,37 @@
     public void DiscardDetails()
     {
         (ArtUrl, IsGift, RecipientName, SenderName, RecipientEmail, GiftMessage) = _saved;
-        IsRecipientNameValid = IsSenderNameValid = IsRecipientEmailValid = true;
+        // a detail that equals its saved value raises no change, so its mark is cleared here
+        ClearInvalidMarks();
+    }
+
+    partial void OnIsGiftChanged(bool value) => ClearInvalidMarks();
+    partial void OnRecipientNameChanged(string value) => ClearRecipientNameMark();
+    partial void OnSenderNameChanged(string value) => ClearSenderNameMark();
+    partial void OnRecipientEmailChanged(string value) => ClearRecipientEmailMark();
+
+    void ClearInvalidMarks()
+    {
+        ClearRecipientNameMark();
+        ClearSenderNameMark();
+        ClearRecipientEmailMark();
+    }
+
+    void ClearRecipientNameMark()
+    {
+        IsRecipientNameValid = true;
+        InvalidRecipientNameMessage = null;
+    }
+
+    void ClearSenderNameMark()
+    {
+        IsSenderNameValid = true;
+        InvalidSenderNameMessage = null;
+    }
+
+    void ClearRecipientEmailMark()
+    {
+        IsRecipientEmailValid = true;
+        InvalidRecipientEmailMessage = null;
     }
 }
